Several of the face queries lose memory that the kernel hands them. Collecting a face's neighbours, asking whether a face has an inner loop, and testing whether a flat step ring belongs to a hole can each return with a kernel array still allocated and nothing left pointing at it. These queries are likely to run again and again while a user works on a model, so the loss builds up over a session. Every array these queries obtain should be given back on every normal way out, with answers and list contents exactly as they are today.

The fault is the same in each of these queries: a pointer to a kernel array goes out of use before MEMORY.free sees it. In the neighbour query, faces is set to null once its tags have been added to adjFaces. That clears the local variable and does nothing to the memory behind it. Kernel arrays are not garbage collected, so dropping the pointer loses the block for good.

The inner-loop query loses its array by leaving too soon. Both the inner and the single branch return true from inside the walk over loops, so any release placed after that walk is never reached. The leak therefore happens exactly when the answer is yes. Take a plate face whose loops come back as outer and then inner. At index 0 nothing matches, at index 1 the method returns true, and loops stays allocated. With the new code the same face still returns true at index 1, but the array is freed just before the return. The two branches give the same answer, so I join them into one condition and need only one release.

The step-ring test is less obvious. It keeps one edges variable for both loops, and when the first loop passes, nothing frees its array before the second loop is read into the same variable. The release after the switch then covers only the last array. For a counterbore shoulder with one circular edge on each loop, two edge arrays are obtained and one is freed. If the second loop fails the circle or neighbour check, the failing branch also frees only the second array. After the change, both arrays are released in either outcome.

I free the ring's edge array as soon as edgeType1 and face1 have been taken from it, ahead of the check. Both are plain values, so neither depends on the array afterwards. I could free at the bottom of each pass instead, but isHoleFace calls itself on the neighbouring face, and that would keep the array alive through the nested call for no benefit. With the early release, the failing branch has only loops left to free. Setting edges to null matters as well: without it, a failed read of the second loop could leave a stale pointer that then gets freed twice.

That null reaches the code after the switch, where edges is currently freed without a check. A face with one loop still arrives there holding its edge array, while a two-loop face now arrives with null. I guard the release so that both cases are handled plainly. The comment there says the last edge array is still held, which stops being true for the ring case, so it has to be reworded.

The default branch covers a planar face with no loops and returns false without touching loops. The kernel probably hands back a null pointer when there is nothing to list, so this may never leak in practice. A guarded free costs almost nothing and spares the reader from having to rely on that assumption.

I considered wrapping each query in try and finally, which would also cover exceptions. That would change the shape of these methods far more than the fault calls for, and the neighbouring branches already free explicitly before they return. Staying with that pattern keeps the change small. An exception thrown partway through can still leave an array behind, and I accept that limit here.

Results must not move. A face with four edges, each shared with one other face, should still yield its neighbours in the same order, but the four arrays read along the way are now released instead of abandoned. A test should pin the return values for a plate with a hole, a plain plate, a blind-hole floor and a counterbore shoulder, including a shoulder whose second loop fails. If the kernel's allocation callbacks can be counted in the test setup, which I still have to check, allocations and releases should balance after each call.

@@ -341,7 +341,13 @@
                                 adjFaces.Add((int)faces[i]);
                         }
                     }
-                    faces = null;
+                    // The face array of each edge is released before the next edge is read; only
+                    // the tags copied into adjFaces are kept.
+                    if (faces != null)
+                    {
+                        MEMORY.free(faces);
+                        faces = null;
+                    }
                 }
             }
         }
@@ -366,10 +372,13 @@
                 {
                     LOOP.type_t type;
                     LOOP.ask_type(loops[i], &type);
-                    if (type == LOOP.type_t.inner)
+                    if (type == LOOP.type_t.inner || type == LOOP.type_t.single)
+                    {
+                        // The answer is settled, so the loop array is released before leaving
+                        // early.
+                        MEMORY.free(loops);
                         return true;
-                    else if (type == LOOP.type_t.single)
-                        return true;
+                    }
 
                 }
 
@@ -771,24 +780,35 @@
                                 }
                                 CLASS_t edgeType1 = EdgeGetCurveType(edges[0]);
                                 FACE_t face1 = GetNextFace(face, edges[0]);
+                                // Everything needed from this loop's edge array has been read, so
+                                // it is released before the neighbour is tested and before edges
+                                // is reused for the other loop.
+                                MEMORY.free(edges);
+                                edges = null;
                                 if (edgeType1 != CLASS_t.CIRCLE_CURVE || !isHoleFace(face1, axis))
                                 {
                                     //edge attached to the face is not a circle 
                                     MEMORY.free(loops);
-                                    MEMORY.free(edges);
                                     return false;
                                 }
                             }
                             break;
                         // Also covers a planar face with no loops, which is rejected.
                         default:
+                            if (loops != null)
+                                MEMORY.free(loops);
                             return false;
 
                     }
-                    // Reached only after the one-loop or two-loop planar checks pass, with the
-                    // last edge array read still held in edges.
+                    // Reached only after the one-loop or two-loop planar checks pass. The one-loop
+                    // check leaves its edge array in edges; the two-loop check has already
+                    // released both of its arrays and leaves edges null.
                     MEMORY.free(loops);
-                    MEMORY.free(edges);
+                    if (edges != null)
+                    {
+                        MEMORY.free(edges);
+                        edges = null;
+                    }
                     return true;
                 }
                 else
